The loaded-save tests claim more than they prove. The animal-trade test says a reload adds no trades, but it counts the world manager's trades through a collection fetched before the reload. If that collection is a copy, the count cannot change and the check passes whatever the reload does. The market test only checks that its log lines appear somewhere, so a market joined twice, or the load summary running again when a market is added later, would go unnoticed. It also never shows that the later market lacked the mod's foods before it was added. The tests should pin down "once" and "after the load" as their comments state.

The first test builds an old village, loads it through the mod loader, and captures `worldTrades` from `loader.Resolver.Resolve<WorldMapManager>().Trades`. It then saves and reloads the village against `loader.Resolver`, and ends with `Assert.Equal(2, worldTrades.Count)`, with a comment claiming the reload adds no further trades. That only holds if `Trades` hands back a live view of the manager's list. If it returns a snapshot or a copy, which is a common shape for such a property, the captured object was filled before the reload and will report 2 forever. The assertion would then be vacuous for the very case it is meant to guard.

The fix is to read the manager again after the reload and check that result: the same two appended ids, `trades.Skip(1)`, and a count of 2. I keep the old `worldTrades.Count` check because it still holds and loosening nothing is the rule. Only the comment needs updating so it says where the count is read from. For example, suppose the reload wrongly appended the cow and dairy cow trades a second time and `Trades` is a copy. Today the test reads 2 from the stale object and passes. With the fresh read, the ids become four entries and the count is 4, so both new assertions fail.

The second test has two weaknesses of the same kind. After the load it asserts `Assert.Contains("INFO: [LivestockMOD] FoodSystemInitializer joined 1 settlement food module(s)", Log.Lines.Skip(logged))`. Contains is satisfied by one occurrence or by five. If the initializer ran twice on load, for instance once from the loaded-game callback and again from a later hook, the summary would appear twice and the test would not notice. "Once" is exactly what this mod's join step has to guarantee. Joining a market twice could duplicate accepted products or double-subscribe it. `Assert.Single` with an equality predicate over the same lines states that. I pull the summary text into a local constant because I need it again further down.

Later in the same test, the market loaded after the game is added to the `EntitiesManager`. The test then asserts that it accepts every food and that its join line, which carries `later.Id`, appears somewhere after `logged`. That window includes everything logged during the first load too. More importantly, nothing shows that the later market lacked the mod's foods before `Add`. The comment says it does, because it comes from a save made before the foods existed. But if deserialization or `FinishLoading` already filled in all foods, the acceptance check would pass without the add path doing anything.

So before `Add` I look up the clothing product from `foods`. The test already asserts that `foods` contains it, so `First` is safe. I assert that `later.AcceptsProduct(clothing)` is false. Then I record the log count right before `Add`. After `Add` I require exactly one join line for `later.Id` in the lines written since then. I also require that the load summary did not run again in that window. Adding one market should join that market and nothing else.

Take a second example. Suppose adding the later market reran the full initializer. It would log the summary again, plus a per-module line. Today both `Contains` checks pass. With the new lines, `Assert.DoesNotContain(joinedOnLoad, ...)` fails on the repeated summary. If the per-module line were logged twice, `Assert.Single` would fail where `Contains` passed.

I considered keeping the `Skip(logged)` window for the later join line. The narrower window is strictly stronger, since any line it finds is also in the wider one, so nothing is loosened. I also considered asserting that the first market never gets a per-module join line. Whether the callback's `Add` during load triggers such a line depends on when the initializer hooks entity additions, and the test's comments make no claim about that, so I leave it alone.

Edge cases: `later.Id` is read after `Add`, as it is today, so the string is built the same way. `Log.Lines` holds strings, which is already implied by the existing `Contains` calls, so `Single` and `DoesNotContain` infer `string`. Only standard xUnit assertions and LINQ are used, and both are already imported. No production code changes. The tests just fail in cases they currently wave through.

@@ -73,9 +73,13 @@
       // Saved and loaded again, the village keeps one provider per trade.
       var reloaded = Load(Save(WorldMapVillage.Serialize, village), loader.Resolver, WorldMapVillage.Deserialize);
       Assert.Equal(trades, reloaded.QuickTrades.Select(t => t.Prototype.Id.Value));
-      // The count is still 2 after the reload, so loading the already upgraded village adds no
-      // further trades.
+      // The trades are read from the world manager again rather than only from the list taken
+      // before the reload, which may be a copy. They are still the same two, so loading the
+      // already upgraded village adds no further trades.
       Assert.Equal(2, worldTrades.Count);
+      var reloadedWorldTrades = loader.Resolver.Resolve<WorldMapManager>().Trades;
+      Assert.Equal(trades.Skip(1), reloadedWorldTrades.Select(t => t.Prototype.Id.Value));
+      Assert.Equal(2, reloadedWorldTrades.Count);
     }
 
     [Fact]
@@ -95,13 +99,23 @@
       var foods = loader.ProtosDb.All<FoodProto>().Select(f => f.Product).ToArray();
       Assert.Contains(foods, food => food.Id == ModIds.Products.Clothing);
       Assert.All(foods, food => Assert.True(market.AcceptsProduct(food)));
-      Assert.Contains("INFO: [LivestockMOD] FoodSystemInitializer joined 1 settlement food module(s)", Log.Lines.Skip(logged));
+      // The load joins the market once, in a single summary line.
+      const string joinedOnLoad = "INFO: [LivestockMOD] FoodSystemInitializer joined 1 settlement food module(s)";
+      Assert.Single(Log.Lines.Skip(logged), line => line == joinedOnLoad);
 
       // A market added after the load that lacks the mod's foods; one built now would know them already.
       var later = Load(saves[1], loader.Resolver, SettlementFoodModule.Deserialize);
+      // Until it is added, the loaded market still lacks the mod's foods, so the checks below show
+      // what adding it does rather than what loading it does.
+      var clothing = foods.First(food => food.Id == ModIds.Products.Clothing);
+      Assert.False(later.AcceptsProduct(clothing));
+      int loggedBeforeAdd = Log.Lines.Count;
       loader.Resolver.Resolve<EntitiesManager>().Add(later);
       Assert.All(foods, food => Assert.True(later.AcceptsProduct(food)));
-      Assert.Contains($"INFO: [LivestockMOD] FoodSystemInitializer joined settlement food module {later.Id}", Log.Lines.Skip(logged));
+      // Adding it joins only the new market, once, and does not run the load summary again.
+      string joinedLater = $"INFO: [LivestockMOD] FoodSystemInitializer joined settlement food module {later.Id}";
+      Assert.Single(Log.Lines.Skip(loggedBeforeAdd), line => line == joinedLater);
+      Assert.DoesNotContain(joinedOnLoad, Log.Lines.Skip(loggedBeforeAdd));
     }
   }
 }
